When the falling-item skill picks its own target, the drop is often wasted. It aims at the living monster closest to the player, even if that monster stands outside the battle borders, in which case the object falls far off the field. It also aims at a monster the impact will skip, such as one that is falling or being pulled. In both cases a suitable monster may be standing nearby.

The drop should go to the closest in-field monster it can hurt. If every in-field monster is momentarily untouchable, it should still aim at the closest of them. With no monster in the field, and for chosen points, behaviour stays as today.

The skill asks two separate questions about monsters, and they do not agree. GetNearestMonster decides where the object comes down, and the loop in OnAttackEffect decides who gets hurt there. The first looks for a living monster close in x to the player. The second also demands CanBeAttack() and rejects anything in the HitFall or Pull state. Nothing connects the two, so the skill can aim at a monster that its own impact then refuses to touch.

The border check has a similar flaw of ordering. PrepareBornPosition takes the single nearest monster and only afterwards tests whether its world x lies between mLeftBottomBorder and mRightTopBorder. If it does not, pos keeps the fallback of -100 and the object drops there. By then the search is over, so a second monster standing comfortably inside the borders is never considered. One bad candidate spoils the whole cast.

Take borders at -10 and 10, the player at x 9, and monsters at 11 and 5, with local and world x coinciding for simplicity. The distances are 2 and 4, so the present search returns the monster at 11. The border test rejects it and the drop is placed at -100. With the borders applied during the search, the monster at 11 is never a candidate, the one at 5 is returned, and the object comes down at 5.

Now take the player at 0 with a monster at 2 in HitFall and another at 6 standing normally and attackable. Today the comparison of 2 against 6 keeps the first, so the object lands at 2. If that monster is still in HitFall on impact, the loop skips it, and the one at 6 is only hurt if the damage range happens to stretch that far. Under the new search the one at 6 is preferred and the object lands right on it.

The cure is to let the search use the conditions that decide whether a cast is worth anything. The borders become a filter on candidates rather than a verdict on the winner. The hit conditions move into one predicate, CanBeHitByImpact, which both the impact loop and the search call. I want them in one place because two copies would drift apart the next time somebody adds a state the impact should ignore, and that is exactly the disagreement I am removing.

The tempting short version is to drop every unhittable monster from the search outright. I reject that because HitFall and Pull are probably brief states, and some time passes between choosing the target and the impact, either while the object falls or while the scheduled delay runs out. A lone monster that is falling at the moment of the cast may be back on its feet when the object arrives. Excluding it would send the drop to -100, which is worse than what happens today.

So the search keeps two running picks, one for monsters the impact can hit now and one for the rest inside the borders. The second is returned only when the first is empty. A lone in-field monster in HitFall is therefore still targeted, just as it is at present. The borders, by contrast, are a hard filter in both groups, because today's code never aims at a monster beyond them either.

Another option is to leave the search alone and have PrepareBornPosition retry when the border test fails. That would need some way of telling the search which monsters to leave out, and it would still do nothing for the HitFall case. Filtering while walking the map handles both problems in one pass, and it leaves PrepareBornPosition with nothing to do except copy the x of whatever monster comes back.

The distance comparison needs care, since two picks now share it. I put it in CloserToPlayer, which takes the current pick and a candidate. It returns the candidate when there is no current pick, which makes the 1000 placeholder unnecessary. Otherwise it compares the local x distances to the player and lets the candidate win when its distance is no greater. That is the existing >= rule, so ties still go to the later entry, now within each group.

With the player at 0 and hittable monsters at 5, -3 and 3, all inside the borders, the old loop moves from 5 to -3 to 3. The new one does the same, because all three go into the same group and meet the same comparison. When every monster is hittable and in the field, then, the choice of target does not move. Only casts where the closest monster was outside the borders or currently untouchable can come out differently.

The border test keeps its exact meaning. The present condition rejects an x below the left border or above the right one, so a monster standing precisely on a border is accepted. IsInsideBorders writes that as greater or equal on the left and less or equal on the right, and it still reads the world position, while the distance comparison goes on using local positions. I do not want to change coordinate spaces as a side effect of a targeting fix.

The inner check against CAMP_LOCALPLAYER goes away with the old comparison. The summary describes the candidates as AI monsters, so a creature of the player's camp should already be filtered out before that point, and the check guards nothing. In the impact loop the camp test stays where it is, and the shared predicate covers only CanBeAttack() and the two states, in the same order. The set of creatures that the impact passes over is thus the same as before.

When no living monster stands inside the borders, the search returns nothing and the early return hands back the -100 fallback, so an empty field behaves as it does now. The chosen-point branch does not consult the search at all. The factory only builds the component through GameObjectHelper.Create, so nothing changes for it. Several comments describe the old rule, namely the file header, the note on the fallback and the summary of the search, and they have to be corrected along with the code.

A test should pin down five arrangements: a nearer monster outside the borders with a farther one inside, a nearer one in HitFall or Pull with a farther hittable one, a lone in-field monster in HitFall that is still targeted, a monster exactly on a border, and an empty field giving the fallback. A tie between two hittable monsters at equal distance belongs there as well, expecting the later entry. What this does not address is a target that walks away while the object is falling, because the x is still fixed when the object is created.

@@ -1,7 +1,8 @@
 /*
  * Drops one object onto the battlefield and damages monsters where it lands. PrepareSkillObject
- * places it at local y 15 above a born x, which is either a chosen point or the nearest monster's
- * x. PlayerFlying then moves it with vertical velocity mParameter_1 until it reaches just above
+ * places it at local y 15 above a born x, which is either a chosen point or the x of the nearest
+ * monster inside the battle borders, preferring one that the impact can hit. PlayerFlying then
+ * moves it with vertical velocity mParameter_1 until it reaches just above
  * the bottom node, calling back into OnAttackEffect. When mParameter_1 is -1 the object stays put,
  * and OnAttackEffect is scheduled after mParameter_5 seconds instead. The impact spawns an
  * explosion, hits attackable AI monsters within mParameter_2 in x, and schedules OnSkillEnd three
@@ -134,10 +135,7 @@
 			if (kp.Value.Camp != CampManager.CAMP_MONSTER_WITH_AI)
 				continue;
 			
-			if (!kp.Value.CanBeAttack())
-				continue;
-			
-			if (kp.Value.CreatureState == IAnimation.eCreatureState.HitFall || kp.Value.CreatureState == IAnimation.eCreatureState.Pull)
+			if (!CanBeHitByImpact(kp.Value))
 				continue;
 
 			Vector3 pos = mObject.transform.localPosition;
@@ -182,8 +180,8 @@
 
 	Vector3 PrepareBornPosition()
 	{
-		// This fallback is kept when no living monster is found or the nearest one's x lies
-		// outside the battle borders, so the drop spawns at that x.
+		// This fallback is kept when no living monster stands inside the battle borders, so the
+		// drop spawns at that x.
 		Vector3 pos = new Vector3(-100f, -100f, 0f);
 
 		if (mSkillAttackType == eSkillAttackType.ChoosePoint)
@@ -199,27 +197,22 @@
                 return pos;
             }
 
-			Vector3 mon = mNearestMonster.transform.position;
-			// The monster's x must lie between the left-bottom and right-top border x values,
-			// inclusive, or the fallback stays.
-			if (!(mon.x < BattleSceneNodeManager.Instance.mLeftBottomBorder.position.x || mon.x > BattleSceneNodeManager.Instance.mRightTopBorder.position.x))
-            {
-				pos = new Vector3(mNearestMonster.transform.position.x, 0f, 0f);
-            }
+			pos = new Vector3(mNearestMonster.transform.position.x, 0f, 0f);
 		}
 
 		return pos;
 	}
 
 	/// <summary>
-	/// Returns the living AI monster closest in x to the player, skipping missing entries. The
-	/// first candidate always wins against the 1000 placeholder. Later candidates replace it when
-	/// their distance is no greater, so ties go to the later entry: with the player at x 0 and
-	/// monsters at 5, -3 and 3, the picks are 5, then -3, then 3.
+	/// Returns the living AI monster inside the battle borders that is closest in x to the player,
+	/// skipping missing entries. Monsters the impact can hit right now come first. One that it
+	/// would skip is returned only when there is no other, because it may have recovered by the
+	/// time of the impact.
 	/// </summary>
 	ICreature GetNearestMonster()
 	{
-		ICreature mon = null;
+		ICreature hittable = null;
+		ICreature untouchable = null;
 
 		if (null == CreatureManager.Instance)
 			return null;
@@ -238,28 +231,57 @@
 			if (kp.Value.Dead)
 				continue;
 			
-			float disPrev = 0f;
-
-			if (null == mon)
-            {
-                disPrev = 1000f;
-            }
-            else
-            {
-				Vector3 prevPos = mon.transform.localPosition;
-
-				disPrev = Mathf.Abs(prevPos.x - Player.GetPlayer.transform.localPosition.x);
-            }
-
-			Vector3 nextPos = kp.Value.transform.localPosition;
-
-			float disNext = Mathf.Abs(nextPos.x - Player.GetPlayer.transform.localPosition.x);
-			if (disPrev >= disNext || null == mon)
-			{
-				if (kp.Value.Camp != CampManager.CAMP_LOCALPLAYER)
-					mon = kp.Value;
-			}
-		}
-		return mon;
+			if (!IsInsideBorders(kp.Value))
+				continue;
+
+			if (CanBeHitByImpact(kp.Value))
+				hittable = CloserToPlayer(hittable, kp.Value);
+			else
+				untouchable = CloserToPlayer(untouchable, kp.Value);
+		}
+
+		return null != hittable ? hittable : untouchable;
+	}
+
+	/// <summary>
+	/// Returns whichever monster is closer in x to the player. The candidate wins when there is no
+	/// current pick or when its distance is no greater, so ties go to the later entry: with the
+	/// player at x 0 and monsters at 5, -3 and 3, the picks are 5, then -3, then 3.
+	/// </summary>
+	ICreature CloserToPlayer(ICreature current, ICreature candidate)
+	{
+		if (null == current)
+			return candidate;
+
+		float playerX = Player.GetPlayer.transform.localPosition.x;
+		float disCurrent = Mathf.Abs(current.transform.localPosition.x - playerX);
+		float disCandidate = Mathf.Abs(candidate.transform.localPosition.x - playerX);
+
+		return disCurrent >= disCandidate ? candidate : current;
+	}
+
+	/// <summary>
+	/// True when the creature's world x lies between the left-bottom and right-top border x
+	/// values, inclusive.
+	/// </summary>
+	bool IsInsideBorders(ICreature creature)
+	{
+		float x = creature.transform.position.x;
+
+		return x >= BattleSceneNodeManager.Instance.mLeftBottomBorder.position.x
+			&& x <= BattleSceneNodeManager.Instance.mRightTopBorder.position.x;
+	}
+
+	/// <summary>
+	/// True when the impact would hurt the creature in its present state. Shared by the target
+	/// search and the impact, so that the drop does not prefer a monster it is going to skip.
+	/// </summary>
+	bool CanBeHitByImpact(ICreature creature)
+	{
+		if (!creature.CanBeAttack())
+			return false;
+
+		return creature.CreatureState != IAnimation.eCreatureState.HitFall
+			&& creature.CreatureState != IAnimation.eCreatureState.Pull;
 	}
 }
